The step table under the program chart breaks when two program series share a name. Building the second column fails, so the chart stays cleared and the table never appears. A series with a blank name also gets an unnamed legend entry and a generic column header. Every series should always get its own readable, distinct column and legend name.

Redraw builds one scatter and one table column per program series, taking at most the first two of MyData.ProComItems. Both the legend text and the column name come straight from com.ProComName. DataTable column names must be unique, so if both series carry the same name, the second table.Columns.Add throws a DuplicateNameException. That happens inside the Dispatcher.Invoke call, after plot.Clear() has already run. The exception probably surfaces in whoever triggered the redraw, such as the MyData setter or a step value change. The plot is left empty, and LineScatters, StepTable and the axes are never updated. Names come from instrument configuration, so a duplicate or an empty name is a plausible input rather than a programming error. A blank name does not throw: DataTable substitutes its own default column name, while the legend shows an empty entry. The two no longer match, and neither tells the user which line is which.

I want one place that turns a series name into a safe, distinct name and then uses that result for both the column and the legend. A small static helper does this. It takes the table being built, the raw name and the series position. A null or whitespace name becomes "Series n", with n counted from 1. If the name is already taken, " (2)", " (3)" and so on are appended until DataColumnCollection.Contains reports it free. I considered catching the exception and skipping the column, but then the table would have fewer columns than the chart has lines, which is worse. Renaming only the column and leaving the legend alone would leave two identical legend entries that are indistinguishable when PatterNoDisplay is on. The series position is simply scatters.Count before the new scatter is added, so the loop can stay a foreach.

Here is what changes in practice. With two series both named "PRG", today the second column add throws and the redraw aborts. With the helper, the columns and legend entries are "PRG" and "PRG (2)", and the step values fill both columns as before. With names "" and "B", today the table shows a default-named column and an empty legend entry beside "B". With the helper, the first becomes "Series 1" and the second stays "B". Names that are already distinct and non-blank pass through unchanged, so the ordinary case looks exactly as it does now.

There are a few edge cases. Contains on a column collection falls back to a case-insensitive match, so "prg" after "PRG" also gets a suffix. That is harmless and avoids relying on case-sensitive lookup rules. A series literally named "PRG (2)" never sits alongside two "PRG" series, because Redraw draws at most two series. Nothing outside Redraw reads the column names by the raw ProComName as far as I can tell, though bindings to StepTable in the view should probably still be checked.

A test should pin down three cases: two series with equal names produce two columns with distinct names and no exception, a blank name yields "Series 1", and distinct names are left exactly as given.

@@ -239,13 +239,14 @@
 
                     foreach (var com in series)
                     {
+                        string name = SeriesName(table, com.ProComName, scatters.Count);
                         double[] xs = com.ProSteps.Select(s => (double)s.StepIndex).ToArray();
                         double[] ys = com.ProSteps.Select(s => StepValue(s)).ToArray();
                         var scatter = plot.Add.Scatter(xs, ys);
-                        scatter.LegendText = com.ProComName;
+                        scatter.LegendText = name;
                         scatters.Add(scatter);
 
-                        var column = table.Columns.Add(com.ProComName, typeof(string));
+                        var column = table.Columns.Add(name, typeof(string));
                         for (int i = 0; i < com.ProSteps.Count; i++)
                         {
                             ushort dp = com.ProSteps[i].ItemPara?.DecimalPoint ?? 0;
@@ -278,6 +279,22 @@
         }
 
         /// <summary>
+        /// Gives a series a legend and table column name that is not blank and not yet taken in the
+        /// table: a blank name becomes "Series n" (n counted from 1), and a taken name gets " (2)",
+        /// " (3)", ... appended.
+        /// </summary>
+        private static string SeriesName(DataTable table, string name, int seriesIndex)
+        {
+            string baseName = string.IsNullOrWhiteSpace(name) ? "Series " + (seriesIndex + 1) : name;
+            string candidate = baseName;
+            for (int n = 2; table.Columns.Contains(candidate); n++)
+            {
+                candidate = baseName + " (" + n + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Applies the margins, the Y limits and the Y tick interval, then redraws.
         /// </summary>
         private void ApplyAxes()
